Filling the ring should behave the same way at every difficulty level, but today it does not. At level 5, once its completion flag is already stored, the bonus path adds 12 points and clears the fill without raising OnGamePlayResetSegmentFill. Anything listening for that event, such as the segment-empty sound, stays silent there. At any level above 5, filling the ring does nothing: no bonus, no clear, and the count just keeps climbing. Every fill that does not complete a level should give the same bonus, clear the fill and raise the event.

The ring-fill rule lives in ChangeFilledSegments. It adds the change to filledSegments, and once the count is above 11, which happens on the twelfth segment, it branches on DifficultyLevelInt. Below level 5 it reads maxDifficultyLevel, calls setMaxDifficultyLevel, and then makes one of two choices. If the old max was not above the current level, the level counts as beaten: levelBeaten is set and OnLevelComplete is raised. Otherwise it runs the bonus path. That path calls ChangeScore(12), then ResetSegmentsFill, then raises OnGamePlayResetSegmentFill, and finally sets filledSegments back to 0.

Level 5 has a separate branch. It checks the "levelSixComplete" flag through PlayerPrefsX. The first time, it stores the flag and completes the level. In every later case it runs its own copy of the bonus path. That copy calls ChangeScore(12) and ResetSegmentsFill and resets the counter, but it never raises OnGamePlayResetSegmentFill. The audio manager subscribes PlaySegmentEmptyEffect to that event, so at level 5 the ring visibly empties with no sound. I see no reason for the difference. Two hand-written copies of the same few lines differ, which is the usual way this happens.

The second gap is the missing else. Levels above 5 match neither condition, so they fall through. The doc comment says so plainly: "levels above 5 do nothing". The effect is worse than doing nothing once. filledSegments is never reset at those levels, so every later segment hit pushes it further past 11 and enters the branch again, still doing nothing. Whatever the ring shows stays full for the rest of the round, and the player never gets the bonus that lower levels pay out. Other code in the class probably expects levels above 5. StartingPatternSelection maps levels up to 11, and RandomiseScorePatternLength is written in terms of DifficultyLevelInt without an upper cap, so I treat those levels as reachable.

Here is level 5 with the flag already set. filledSegments is 11 and change is 1, so the count reaches 12, which is above 11. Today the score goes up by 12, ResetSegmentsFill runs and filledSegments returns to 0, but OnGamePlayResetSegmentFill is not raised. After the fix, the same inputs give the same score, the same reset and the same counter, and the event is now raised between the reset and the counter reset, just as it is below level 5.

Now level 6 with the same inputs. Today the count reaches 12, neither the `< 5` branch nor the `== 5` branch matches, and nothing else happens. One more hit makes it 13, with the same result. After the fix the count of 12 leads to the bonus: 12 points, the fill cleared, the event raised and the counter back at 0. The next fill then starts again from scratch.

I want the rule shaped so that drift cannot happen again. The decision that differs by level is only "does this fill complete the level". The two results, completing the level and paying the bonus, are identical wherever they occur. So each level branch will only work out a boolean. Below 5 it is still `tempMaxLevelInt <= difficultyLevelInt`, taken after setMaxDifficultyLevel has run, as before. At 5 it is true only when the flag was unset, and the flag is stored as before. Above 5 it stays false. After the branches, one small method completes the level and another pays the bonus. With one copy of each, a later change to the bonus cannot reach one level and miss another.

I considered simpler options. One is to add the missing event call to the level-5 else and a third copy of the bonus block for levels above 5. That works today, but it turns two copies into three and keeps the duplication that caused the bug. Another is to widen the level-5 condition to `>= 5`. That would make every level above 5 share the "levelSixComplete" flag. The first fill at level 6 would then count as beating a level and write that flag, which is wrong and changes stored data. Keeping the flag check on exactly level 5 avoids both problems.

Order inside the bonus has to stay as it is. ChangeScore(12) runs first, so the high-score check and the "new best" banner react to the bonus before anything else. ResetSegmentsFill runs next, then the event, then the counter reset. The audio listener hears the event after the segments are already cleared, as it does below level 5 today. Completing the level also keeps its order: levelBeaten is set before OnLevelComplete is raised. That matters because KillCoroutines is subscribed to OnLevelComplete, and anything it triggers may read levelBeaten.

Some behaviour deliberately stays the same. Below level 5, setMaxDifficultyLevel is still called on every fill that reaches the threshold, and the old max is still read before that call. Level 5 still never calls setMaxDifficultyLevel. The completion case still leaves filledSegments above 11, exactly as it does now. I am not changing that, because what a stray hit after completion should do is a separate question, and OnEnable resets the counter for the next game anyway.

Nothing outside the class has to change. ChangeFilledSegments keeps its name, visibility and parameter, and the callers that add fill keep working. The two new helpers are private to the class, and the events keep their names and delegate types. The only difference a subscriber notices is that OnGamePlayResetSegmentFill now fires at level 5 after completion, and at levels above 5, where nothing fired before. Scores at levels above 5 now grow by 12 per full ring, and so the per-difficulty high scores in PlayerPrefs can rise faster there. That is the intended outcome, and the key format stays untouched.

Several comments become false with this fix and need rewriting. The summary on ChangeFilledSegments must stop saying that levels above 5 do nothing, and must say that every fill which does not complete a level earns the bonus and raises the event. I will also put short summaries on OnLevelComplete and OnGamePlayResetSegmentFill saying when each is raised, since subscribers depend on exactly that. Finally, a line on filledSegments will state that it counts segments since the last clear and returns to 0 whenever the bonus is paid.

Tests should pin the threshold and each level band. At level 2 with an old max of 2, the twelfth segment should set levelBeaten and raise OnLevelComplete, with no score change. At level 2 with an old max of 4, it should add 12 points, raise OnGamePlayResetSegmentFill once and leave filledSegments at 0. At level 5 with the flag unset, the level should complete and the flag should be stored. With the flag set, the event should fire once and the score should rise by 12. At a level above 5, the same bonus should apply and the flag should not be written.

One more edge is a change that jumps past the threshold, for example filledSegments at 10 with a change of 3. The check is still "above 11", so that also counts as a full ring and the counter resets to 0 on the bonus path. That matches what the lower levels already do.

@@ -19,6 +19,10 @@
 
 	public int score;
 	private int highScore;
+	/// <summary>
+	/// Segments filled since the last clear; ChangeFilledSegments returns it to 0 whenever a full
+	/// ring pays the bonus instead of completing the level.
+	/// </summary>
 	private int filledSegments;
 	public GameObject Ball;
 	public GameObject Segment;
@@ -457,45 +461,55 @@
 
 	/// <summary>
 	/// The threshold is reached on the twelfth filled segment. Below level 5, the max level is read
-	/// before setMaxDifficultyLevel runs; if that old max was not above the current level the level
-	/// counts as beaten, otherwise 12 bonus points are awarded and the fill is cleared. Level 5
-	/// completes only the first time its PlayerPrefsX flag is unset, and levels above 5 do nothing.
+	/// before setMaxDifficultyLevel runs, and the level counts as beaten if that old max was not
+	/// above the current level. Level 5 counts as beaten only the first time its PlayerPrefsX flag
+	/// is unset. Every other full ring, at any level including those above 5, awards 12 bonus
+	/// points, clears the fill and raises OnGamePlayResetSegmentFill.
 	/// </summary>
 	public void ChangeFilledSegments(int change) {
 		filledSegments += change;
 		if(filledSegments > 11) {
 			int difficultyLevelInt = TimeScript.GetInstance().DifficultyLevelInt();
 			int tempMaxLevelInt = TimeScript.GetInstance().maxDifficultyLevel;
+			bool completesLevel = false;
 			if(difficultyLevelInt < 5) {
 				TimeScript.GetInstance().setMaxDifficultyLevel();
-				if(tempMaxLevelInt <= difficultyLevelInt) {
-					TimeScript.GetInstance().levelBeaten = true;
-					if (OnLevelComplete != null) {
-						OnLevelComplete();
-					}
-				} else {
-					ChangeScore(12);
-					SegmentPatternSetScriptRef.ResetSegmentsFill();
-					if(OnGamePlayResetSegmentFill != null) {
-						OnGamePlayResetSegmentFill();
-					}
-					filledSegments = 0;
-				}
-
+				completesLevel = tempMaxLevelInt <= difficultyLevelInt;
 			} else if(difficultyLevelInt == 5) {
 				if(!PlayerPrefsX.GetBool("levelSixComplete", false)) {
 					PlayerPrefsX.SetBool("levelSixComplete", true);
-					TimeScript.GetInstance().levelBeaten = true;
-					if(OnLevelComplete != null) {
-						OnLevelComplete();
-					}
-				} else {
-					ChangeScore(12);
-					SegmentPatternSetScriptRef.ResetSegmentsFill();
-					filledSegments = 0;
+					completesLevel = true;
 				}
 			}
-		}
+			if(completesLevel) {
+				CompleteLevel();
+			} else {
+				AwardFillBonus();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Marks the level as beaten before raising OnLevelComplete, so listeners can read the flag.
+	/// </summary>
+	void CompleteLevel() {
+		TimeScript.GetInstance().levelBeaten = true;
+		if(OnLevelComplete != null) {
+			OnLevelComplete();
+		}
+	}
+
+	/// <summary>
+	/// The single bonus path for a full ring that does not complete the level: the score change
+	/// comes first, then the fill is cleared, the event is raised and the count starts again.
+	/// </summary>
+	void AwardFillBonus() {
+		ChangeScore(12);
+		SegmentPatternSetScriptRef.ResetSegmentsFill();
+		if(OnGamePlayResetSegmentFill != null) {
+			OnGamePlayResetSegmentFill();
+		}
+		filledSegments = 0;
 	}
 	/// <summary>
 	/// These events are static, so they are shared by every instance, and each one is raised only
@@ -505,6 +519,9 @@
 	public static event OnBallSpawnTimeOutAction OnBallSpawnTimeOut;
 
 	public delegate void OnLevelCompleteAction();
+	/// <summary>
+	/// Raised when a full ring beats the current level, after levelBeaten is set.
+	/// </summary>
 	public static event OnLevelCompleteAction OnLevelComplete;
 
 	public delegate void OnBallSpawnRoutineStartAction();
@@ -526,6 +543,10 @@
 	public static event OnNewHighScoreAction NewHighScore;
 
 	public delegate void OnGamePlayResetSegmentFillAction();
+	/// <summary>
+	/// Raised whenever a full ring pays the bonus and the fill is cleared, at every difficulty
+	/// level.
+	/// </summary>
 	public static event OnGamePlayResetSegmentFillAction OnGamePlayResetSegmentFill;
 	/// <summary>
 	/// The high score key depends on difficulty, e.g. difficultyLevel 2 uses "PlayerScoreLevel2"; a
